Menu items that ask for a key take the answer exactly as typed. A blank answer goes on to the screen, stray spaces become part of the key, and "hams-24" is refused as a direct-download model. Blank answers should prompt again for every item, surrounding spaces should not count, and model letter case should not matter.

In `Open`, once the dialog returns OK, `dlg.InputText` goes straight into `answer` and on to `s.Create(answer)`. Nothing checks that the operator typed anything, so pressing OK on an empty prompt builds the screen for an empty key. A pasted key with a trailing space is passed on with that space, and a lookup on it probably finds nothing. The direct download does check its key, but with `Array.IndexOf`, which is an exact match: "hams-24" or "HAMS-24 " only brings up the list of models, even though the intent is plain.

I handle blanks and spaces in `Open`, because every prompted item passes through it and the individual `Create` functions stay as they are. The prompt repeats while the trimmed answer is empty, and anything other than OK still leaves at once. Repeating the prompt needs no new message text, and the operator can simply try again. Letter case is different: only the model names form a fixed list, so I ignore case there and nowhere else. The other keys probably go to database lookups, where changing case would be a guess.

For the direct download, "hams-24" finds no match today and returns null after the message. With `Array.Find` and `OrdinalIgnoreCase` it resolves to "HAMS-24", and that listed spelling is what `DownloadAuto` receives, since the code behind it probably compares exactly. "HAMS-24" itself resolves to the same text, so the existing test that creates the screen with it gets what it gets now. An unknown key such as "HAMS-99" is still refused with the list.

One visible difference is that a blank model answer now brings the prompt back instead of the list of models. It still has to be checked that no screen, the `ModuleType` one in particular, gives a blank answer a meaning of its own. A test should pin down that a lower-case model yields a monitor and an unknown one yields null; blank and padded answers need a check through the dialog.

@@ -70,9 +70,19 @@
             Add("tsmDownload", "tsmRAC2000DownLoad", k => new ElvaNex.ucRAC2000DownLoad("DR"));
             Add("tsmDownload", "tsmRAC2000PKDownLoad", k => new ElvaNex.frmDownLoad2000("PK"));
             // ucAccessMonitorV23.DownloadAuto: SyviDex's direct download of a model family's merged authority (HAMS-10/19/20/24, HDE-200/960/100/UNI, HAC-990), then the monitor.
-            // A key it does not know is refused with the keys it knows, and no screen opens.
-            Add("tsmDownload", "tsmDirectDownload", k => { if (Array.IndexOf(HamsModels, k) < 0) { CommMsg.Myinformation(Caption("HamsModel") + ": " + string.Join(", ", HamsModels)); return null; }
-                CaldeVik.ucAccessMonitorV23 mon = new CaldeVik.ucAccessMonitorV23(false); mon.DownloadAuto(k, "", false); return mon; }, "HamsModel");
+            // A key it does not know is refused with the keys it knows, and no screen opens. Letter case does not matter: the download gets the key as listed.
+            Add("tsmDownload", "tsmDirectDownload", k =>
+            {
+                string model = Array.Find(HamsModels, m => string.Equals(m, k, StringComparison.OrdinalIgnoreCase));
+                if (model == null)
+                {
+                    CommMsg.Myinformation(Caption("HamsModel") + ": " + string.Join(", ", HamsModels));
+                    return null;
+                }
+                CaldeVik.ucAccessMonitorV23 mon = new CaldeVik.ucAccessMonitorV23(false);
+                mon.DownloadAuto(model, "", false);
+                return mon;
+            }, "HamsModel");
             // Elevator control: controllers and floors, authority groups, downloads.
             Add("tsmElevator", "tsmHAC101ElevatorDeviceSetUp", k => new LanmeLor.ucHAC101ElevatorDeviceSetUp());
             Add("tsmElevator", "tsmAddFloorNo", k => new LanmeLor.frmAddFloorNo("new", "", ""));
@@ -153,12 +163,14 @@
         void Open(Screen s)
         {
             string answer = null;
-            if (s.Ask != null)
+            // A blank answer names nothing to open: the prompt comes back until it is answered or cancelled.
+            while (s.Ask != null && string.IsNullOrEmpty(answer))
             {
                 using (clInputBoxDialog dlg = new clInputBoxDialog(Caption(s.Key), Caption(s.Ask)))
                 {
                     if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                    answer = dlg.InputText;
+                    // Spaces around a typed or pasted key are not part of it.
+                    answer = dlg.InputText.Trim();
                 }
             }
             Control screen = s.Create(answer);
